The tracked remotes are only shown or hidden when the first one connects, or when the input module changes. If a player starts with the left remote and then swaps to the right one, or pairs a second remote mid-session, the new remote stays hidden and the dropped one stays on screen for as long as the remote pointer module is in use. Visible remotes should follow what is actually connected while that module stays current, including when none is left. Touchpad use must still hide both, and switching between the remote and touchpad modules must work as it does now.

The manager polls OVRInput for both tracked remotes on each pass through UpdateConnectedController, so _LcontrollerConnected and _RcontrollerConnected are always fresh once an input module exists. What lags behind is the visibility of the remote objects. SetActive receives those flags in two situations only: on the first connection, and when a connected, active remote takes over from some other module. In between, the flags change and nothing on screen reacts.

The gap sits in the branch taken when the current module is already GearRemoteInputModule. The only question asked there is whether the active controller is the Touchpad. If it is, both remotes are hidden and GearInputModule is requested. If it is not, the branch does nothing, even when the connection flags differ from the previous poll. The first-connection branch cannot help either, because _hasRemoteConnected is set there and blocks it from then on.

Take a player who starts with the left remote, so the left object is active and the right one is inactive. They then swap hands, and a poll gives left false, right true, with RTrackedRemote as the active controller. Today the module type matches, the controller is not Touchpad, and the frame ends with the left object still visible and the right one still hidden. With the new behaviour, the previous values true and false differ from false and true, so the left object is hidden and the right one is shown on that same frame.

This matters beyond looks. GearRemoteInputModule takes its Controller from the game object of LTrackedRemote or RTrackedRemote, so it can end up pointing with an object that is inactive. The laser raycaster probably lives on that same object, in which case the pointer would hit nothing until the player touches the touchpad and comes back. That round trip is an accidental workaround, not something to rely on.

I want to react to a change in the connection flags instead of applying them every frame. Copying both flags before the poll and comparing afterwards gives a single hasConnectionChanged value. Calling SetActive each frame would also give the right picture, but it would keep reasserting visibility over anything else that hides a remote on purpose, and it could show the remotes again if a requested module switch takes a moment to become current. Reacting only to a change keeps the steady state exactly as it is today.

The new check belongs after the Touchpad test, as its else. If a remote connects on the very frame the touchpad becomes active, the touchpad still wins and both remotes are hidden. If the flags change while the touchpad module is current, nothing is shown at that point, since an idle remote must leave that module in place. The change is not lost, though: when a connected remote later becomes active, the switch back reads the current flags, not the remembered difference.

The last remote dropping out deserves a decision. Poses are only updated while at least one remote is connected, so a remote left visible after disconnecting would hang frozen at its last position. Going from left true and right false to both false now hides both objects. The remote module itself stays current until the touchpad becomes the active controller, as before. If the left remote comes back before that, the flags change again and it is shown without any module switch.

Adding a fourth copy of the paired null checks and SetActive calls would make this method harder to follow. The existing three copies differ only in the two booleans they pass, so one private SetRemotesVisible method taking a left and a right value can serve all four cases. It keeps the check on each Transform, so a manager with only one side assigned still skips the other. The first connection and the switch back pass the two connection flags, and the touchpad case passes false for both, which are the values they use now.

The public surface does not need to move. NetworkPlayerBody reads the same two transforms through LTrackedRemote and RTrackedRemote, and both still return them whatever their active state. What callers can notice is that a remote's game object may now become active or inactive during a session without a module change. Whether anything depends on a disconnected remote staying active still has to be checked, but that seems unlikely. The descriptive comments on the class and on UpdateConnectedController should mention the new behaviour, since they explain when the remotes appear.

A test should drive the connected flags and active controller through a sequence with GearRemoteInputModule current. It should pin the swap from left to right, a second remote joining so that both are visible, and the last one dropping so that neither is. It should also pin that a connection arriving together with Touchpad activity leaves both hidden, and that no module request is made when only the connection state changes.

@@ -3,7 +3,8 @@
  * switch between the remote-pointer input module and the touchpad input module. On any other
  * platform or headset, Awake destroys the whole object. Otherwise it hides both remote transforms
  * and gives each one a laser raycaster. Each Update polls OVRInput for connected remotes and
- * chooses the module from whichever controller is active. Each FixedUpdate then copies the remote
+ * chooses the module from whichever controller is active. While the remote module stays current,
+ * remotes that connect or drop out are shown or hidden to match. Each FixedUpdate copies the remote
  * poses into the transforms, using the connection flags left by the most recent Update.
  */
 using BRITENEX.App.Controls.Modules;
@@ -130,7 +131,8 @@
         /// objects and moves to the remote module once. After that, the active controller decides.
         /// Touching the touchpad while the remote module is current hides both remotes and moves to
         /// GearInputModule. Using a connected remote while any other module is current shows it
-        /// again and returns to GearRemoteInputModule.
+        /// again and returns to GearRemoteInputModule. A remote that connects or disconnects while
+        /// GearRemoteInputModule stays current is shown or hidden on the frame the change is polled.
         /// </summary>
         private void UpdateConnectedController()
         {
@@ -139,8 +141,12 @@
                 return;
             }
 
+            bool wasLeftConnected = _LcontrollerConnected;
+            bool wasRightConnected = _RcontrollerConnected;
             _LcontrollerConnected = OVRInput.IsControllerConnected(OVRInput.Controller.LTrackedRemote);
             _RcontrollerConnected = OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote);
+            bool hasConnectionChanged = wasLeftConnected != _LcontrollerConnected
+                || wasRightConnected != _RcontrollerConnected;
             bool isControllerConnected = _LcontrollerConnected || _RcontrollerConnected;
          
 
@@ -149,15 +155,7 @@
             // is requested unless it is already current.
             if (isControllerConnected && !_hasRemoteConnected)
             {
-                if (_leftRemoteTracked)
-                {
-                    _leftRemoteTracked.gameObject.SetActive(_LcontrollerConnected);
-                }
-
-                if (_rightRemoteTracked)
-                {
-                    _rightRemoteTracked.gameObject.SetActive(_RcontrollerConnected);
-                }
+                SetRemotesVisible(_LcontrollerConnected, _RcontrollerConnected);
 
                 _hasRemoteConnected = isControllerConnected;
 
@@ -183,16 +181,14 @@
                 {
                     if (controllerActive == OVRInput.Controller.Touchpad)
                     {
-                        if (_leftRemoteTracked)
-                        {
-                            _leftRemoteTracked.gameObject.SetActive(false);
-                        }
-
-                        if (_rightRemoteTracked)
-                        {
-                            _rightRemoteTracked.gameObject.SetActive(false);
-                        }
+                        SetRemotesVisible(false, false);
                         _vrInputManager.SetInputModule(typeof(GearInputModule));
+                    }
+                    else if (hasConnectionChanged)
+                    {
+                        // A remote was swapped, added or lost without leaving the remote module.
+                        // With none left both are hidden, because their poses are no longer updated.
+                        SetRemotesVisible(_LcontrollerConnected, _RcontrollerConnected);
                     }
                 }
                 else if (isControllerConnected)
@@ -201,18 +197,26 @@
                     // a remote that is connected but idle leaves the touchpad module in place.
                     if (controllerActive == OVRInput.Controller.LTrackedRemote || controllerActive == OVRInput.Controller.RTrackedRemote)
                     {
-                        if (_leftRemoteTracked)
-                        {
-                            _leftRemoteTracked.gameObject.SetActive(_LcontrollerConnected);
-                        }
-
-                        if (_rightRemoteTracked)
-                        {
-                            _rightRemoteTracked.gameObject.SetActive(_RcontrollerConnected);
-                        }
+                        SetRemotesVisible(_LcontrollerConnected, _RcontrollerConnected);
                         _vrInputManager.SetInputModule(typeof(GearRemoteInputModule));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each remote object. A side without an assigned transform is skipped.
+        /// </summary>
+        private void SetRemotesVisible(bool leftVisible, bool rightVisible)
+        {
+            if (_leftRemoteTracked)
+            {
+                _leftRemoteTracked.gameObject.SetActive(leftVisible);
+            }
+
+            if (_rightRemoteTracked)
+            {
+                _rightRemoteTracked.gameObject.SetActive(rightVisible);
             }
         }
 
